GetData always converts every session entry in the printer section, printer names included, and returns all of them. Code that wants the printers of one session has to take the whole set, throw most of it away, and remember to ignore entries that are no longer in use. Let a caller ask GetData for a single session by its ID and get back only the in-use entries for that ID, with an empty result when there are none, and without names being read for other sessions. Calling GetData with no argument must return exactly what it returns today.

GetData takes nEntries from the header, allocates one result per entry and fills every one. For each entry it copies a whole SESSION_PRINTERS_PROPERTIES out of the view and then builds a PrinterDeviceInfo for each name. There is no way to tell it that only one session matters, so the cost and the size of the result depend on how many entries the section holds, not on what the caller is after.

The waste is easy to put in figures. A record is 6256 bytes, so a section with 50 entries means 312800 bytes copied through PtrToStructure, plus a string for every printer of every session. Whether a record belongs to the wanted session is settled by two small integers near its start. Everything after them is irrelevant for the 49 records that do not match.

There is also a trap for anyone filtering the present result by hand. The array includes entries whose bInUse is not 1, as the comment above the allocation says, and it leaves it to callers to check InUse. A caller who compares only SessionID can pick up a slot that is free but still holds an old ID. A lookup by session is the right place to apply that rule once.

The file already has what I need for a cheap check. CTXSHAREDMEM_SESSION_PROPERTIES covers the bInUse, SequenceNumber and SessionId fields that open each record, three uints and so 12 bytes with Pack = 1. I can read that struct at the record's address, test bInUse and SessionId, and go on to the full record only on a match. For the 50 entries above with one match, that is 600 bytes of leading fields plus one 6256-byte record, and names are read for that record alone.

The simplest alternative is to call the existing GetData and filter its array. That gives the right answer but keeps all the work, which is half of the complaint. Another is an optional parameter on the existing method, but then one method has two loops or a condition in the middle, and its result length stops being simply nEntries. An overload taking a uint keeps the argument-free form as it stands. The one existing use I know of, which attaches, calls GetData with no argument and detaches, keeps binding to the same method.

For the return type I stay with an array of PrinterSessionInfo. A single object would force a choice about what to return when nothing matches and about which record wins if two in-use records carry the same ID. The format probably never produces duplicates, but nothing in these lines guarantees it. An array answers both: it is empty when there is no match, and otherwise holds every match in section order. It also means a caller can use the same loop for both forms.

Both forms have to turn a record into a PrinterSessionInfo in the same way, so I move that work out of the loop into ReadSession, and the address arithmetic into RecordAddress. The expressions stay the same: header size, plus index times record size computed as a long, then the name offset of 16 plus 520 bytes per slot. RecordAddress takes a long, which accepts both the int index of the existing loop and the uint index of the new one. The cap at MAX_PRINTERS moves along unchanged, so a count above 12 still reports its full value in Count while only 12 names are read.

Take a section with three entries. Slot 0 is in use for session 2 with two printers, slot 1 has bInUse 0 but still says session 5 with one printer, and slot 2 is in use for session 5 with count 14. Today GetData gives three results, the last with Count 14 and 12 printers whose PrinterID values run from 0 to 11. After the change the argument-free call gives the same three. Asking for session 5 gives one result, the one from slot 2 at offset 12 + 2 * 6256 = 12524, and the stale slot 1 is left out.

With the same section, asking for session 7 gives an empty array, and so does any ID when nEntries is 0, because the loop never runs. Session 0 needs a little care, since a cleared slot probably has SessionId 0 as well. The bInUse test is what keeps such slots out, so session 0 returns something only when a record really is in use for it. I use bInUse == 1, the same comparison that sets InUse, so the two forms cannot disagree on what in use means.

The section is live memory, and the leading fields are read before the full record. If the writer reassigns a slot between the two reads, the result could describe the newer session. The present code already has a window of this kind, because it copies the record first and then reads the names straight from the view. SequenceNumber might help to detect such a change, but how the writer updates it would have to be checked first, so I leave that alone.

The new check depends on the two structs agreeing on their opening fields, and nothing in the language enforces that. If someone inserted a field at the front of SESSION_PRINTERS_PROPERTIES, the lookup would quietly compare the wrong values. I therefore say so in the comments on both structs. The description at the top of the file also speaks only of parsing every record, so it gains a mention of the narrower read.

A test should build a block of unmanaged memory laid out like the three-entry example and point pBuffer at it; how easily a test can reach that base member still has to be checked. It should pin the argument-free result in full, then the lookups for 2, 5 and 7, the empty section, and a stale slot with ID 0. A case with two in-use records for one ID should confirm that both come back in order, and comparing a looked-up record with its counterpart from the full read would guard the shared conversion.

@@ -1,8 +1,9 @@
 /*
  * Reads the printer names of all sessions from one global shared-memory section. Attach opens that
  * section read-only and maps it, throwing when the open fails. GetData parses the header and every
- * session record that follows, and Detach releases the view and the handle. The section name has
- * no per-session form and no fallback, and hHandle and pBuffer come from the SharedMemory base.
+ * session record that follows, or looks up the records of one given session, and Detach releases
+ * the view and the handle. The section name has no per-session form and no fallback, and hHandle
+ * and pBuffer come from the SharedMemory base.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
             public uint Mode;
         }
 
+        /// <summary>
+        /// The bInUse, SequenceNumber and SessionId fields that open every session record. These 12
+        /// bytes tell whose record it is without copying its printer slots.
+        /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         [ComVisible(false)]
         public struct CTXSHAREDMEM_SESSION_PROPERTIES
@@ -52,7 +57,8 @@
         }
         /// <summary>
         /// With Pack = 1 this record is 16 + 12 * 520 = 6256 bytes, the stride GetData uses between
-        /// records.
+        /// records. Its first three fields have to stay the same as those of
+        /// CTXSHAREDMEM_SESSION_PROPERTIES, because both structs are read from the same address.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         [ComVisible(false)]
@@ -112,26 +118,31 @@
             // One result per header entry, including entries whose bInUse is not 1; callers can
             // filter those out through InUse.
             PrinterSessionInfo[] sessions = new PrinterSessionInfo[header.nEntries];
-            int recordSize = Marshal.SizeOf(typeof(SESSION_PRINTERS_PROPERTIES));
-            // Names are read straight from the view at this offset, which is 16 with Pack = 1,
-            // plus 520 bytes for each slot.
-            int printersOffset = Marshal.OffsetOf(typeof(SESSION_PRINTERS_PROPERTIES), "printer0").ToInt32();
             for (int i = 0; i < sessions.Length; i++)
             {
-                // Record i starts at pBuffer + 12 + i * 6256; the product is computed as a long,
-                // so it does not overflow int for large i.
-                IntPtr record = new IntPtr(pBuffer.ToInt64() + Marshal.SizeOf(header) + (long)i * recordSize);
-                SESSION_PRINTERS_PROPERTIES data = (SESSION_PRINTERS_PROPERTIES)Marshal.PtrToStructure(record, typeof(SESSION_PRINTERS_PROPERTIES));
-                sessions[i] = new PrinterSessionInfo { SessionID = data.SessionId, InUse = data.bInUse == 1, SequenceNumber = data.SequenceNumber, Count = data.count, Printers = new List<PrinterDeviceInfo>() };
-                for (uint p = 0; p < data.count && p < MAX_PRINTERS; p++)
-                {
-                    IntPtr name = new IntPtr(record.ToInt64() + printersOffset + p * Marshal.SizeOf(typeof(PrinterInfo)));
-                    // Printer IDs are the slot positions, running from 0 to count-1 and capped at
-                    // 11.
-                    sessions[i].Printers.Add(new PrinterDeviceInfo { PrinterID = p, PrinterName = Marshal.PtrToStringUni(name) });
-                }
+                sessions[i] = ReadSession(RecordAddress(i));
             }
             return sessions;
+        }
+
+        /// <summary>
+        /// The in-use records of the given session, in section order; an empty array when there
+        /// are none.
+        /// </summary>
+        public PrinterSessionInfo[] GetData(uint sessionId)
+        {
+            CTXSHAREDMEM_HEADER header = (CTXSHAREDMEM_HEADER)Marshal.PtrToStructure(pBuffer, typeof(CTXSHAREDMEM_HEADER));
+            List<PrinterSessionInfo> sessions = new List<PrinterSessionInfo>();
+            for (uint i = 0; i < header.nEntries; i++)
+            {
+                IntPtr record = RecordAddress(i);
+                CTXSHAREDMEM_SESSION_PROPERTIES properties = (CTXSHAREDMEM_SESSION_PROPERTIES)Marshal.PtrToStructure(record, typeof(CTXSHAREDMEM_SESSION_PROPERTIES));
+                // A slot that is not in use can still hold an old SessionId, so both fields are
+                // tested before the full record and its names are read.
+                if (properties.bInUse == 1 && properties.SessionId == sessionId)
+                    sessions.Add(ReadSession(record));
+            }
+            return sessions.ToArray();
         }
 
         /// <summary>
@@ -153,5 +164,35 @@
                 hHandle = IntPtr.Zero;
             }
         }
+
+        /// <summary>
+        /// Record index starts at pBuffer + 12 + index * 6256; the product is computed as a long,
+        /// so it does not overflow int for a large index.
+        /// </summary>
+        private IntPtr RecordAddress(long index)
+        {
+            int headerSize = Marshal.SizeOf(typeof(CTXSHAREDMEM_HEADER));
+            int recordSize = Marshal.SizeOf(typeof(SESSION_PRINTERS_PROPERTIES));
+            return new IntPtr(pBuffer.ToInt64() + headerSize + index * recordSize);
+        }
+
+        /// <summary>
+        /// Converts the session record at the given address, including its printers' names.
+        /// </summary>
+        private static PrinterSessionInfo ReadSession(IntPtr record)
+        {
+            // Names are read straight from the view at this offset, which is 16 with Pack = 1,
+            // plus 520 bytes for each slot.
+            int printersOffset = Marshal.OffsetOf(typeof(SESSION_PRINTERS_PROPERTIES), "printer0").ToInt32();
+            SESSION_PRINTERS_PROPERTIES data = (SESSION_PRINTERS_PROPERTIES)Marshal.PtrToStructure(record, typeof(SESSION_PRINTERS_PROPERTIES));
+            PrinterSessionInfo session = new PrinterSessionInfo { SessionID = data.SessionId, InUse = data.bInUse == 1, SequenceNumber = data.SequenceNumber, Count = data.count, Printers = new List<PrinterDeviceInfo>() };
+            for (uint p = 0; p < data.count && p < MAX_PRINTERS; p++)
+            {
+                IntPtr name = new IntPtr(record.ToInt64() + printersOffset + p * Marshal.SizeOf(typeof(PrinterInfo)));
+                // Printer IDs are the slot positions, running from 0 to count-1 and capped at 11.
+                session.Printers.Add(new PrinterDeviceInfo { PrinterID = p, PrinterName = Marshal.PtrToStringUni(name) });
+            }
+            return session;
+        }
     }
 }
